In the chart control, the rule for turning levels into screen positions is written out again wherever something is placed: the handles, both sets of grid lines, the measured level marker and, in reverse, the dragging of a handle. Each copy must name the right pair of range values, the right side length and the right direction flag, so one slip would shift the marker or a grid line against the curve. Each axis should have its mapping stated once per direction, with everything placed through it. Drawing, dragging and the reported positions must stay exactly as they are.

The chart has two axes, and each is described by four facts: its lower bound, its upper bound, its length in pixels and whether it runs backwards. For X these are range[0], range[1], ActualWidth and false; for Y they are range[2], range[3], ActualHeight and true. The present code passes all four by hand on every call to ChartScale.ToPixel and ChartScale.ToValue. ToPixel does it for both axes, each of the two grid loops does it for its own axis, the level marker does it for X, and MoveDragged does it for both axes in the other direction, naming the bounds a second time for the clamp.

Nothing is wrong in the results today, because all the copies agree. The weakness is that they have to be kept in agreement by eye. The arguments are doubles and a bool, so the compiler accepts range[0] where range[2] belongs, or false where true belongs. A slip of that kind in the marker would show the measured level beside its true place while the curve stays right, which is hard to notice on a screen. I want the description of an axis to sit in one place for drawing and in one place for reading the mouse.

For drawing I give each axis its own small method, XToPixel and YToPixel, and let ToPixel build its point from the two. The grid loops and the marker need only one coordinate, so ToPixel alone does not serve them well: they would have to make up a dummy value for the other axis and throw half the result away. That is probably why the calls were written out in the first place. With a method per axis the loops can ask for exactly what they need.

The vertical grid lines and the marker also share a shape, a line from the top edge to the bottom edge at one pixel position, so I put that into DrawVertical. It takes the pixel position and not the chart value, because the marker uses the same px again to place its text two pixels to the right. The horizontal line is drawn in only one place, so it keeps its own DrawLine call; a matching method with a single caller would add a name and remove nothing.

For the mouse I add ToValueInRange, which converts a pixel position and clamps each coordinate to its axis. The clamp belongs there because it uses the same bounds as the conversion. The ArrayMin limit does not belong there: it depends on which handle is dragged, so it stays in MoveDragged and still runs after the clamp. That order matters. If a handle's minimum lies above the upper X bound, the minimum wins today, and it must go on winning. Changing the order would quietly alter what PointMoved reports.

Two examples show that the values hold. With a range of -100 to 20 on X, the vertical grid loop starts at -100 and ends at 10, since the condition is x < range[1]; that gives twelve lines before and after, each with the same five arguments reaching ChartScale.ToPixel. For a drag whose position converts to X = -50 on a handle with a minimum of -40, the present lines clamp to -50 and then raise it to -40, and the new lines do the same on p.X. Point is a struct and p is a local, so setting p.X touches nothing else until p is stored in ArrayPoint.

I considered an axis type holding the bounds, the length and the direction. It would have to be rebuilt or refreshed whenever Range is replaced or the control is resized, whereas methods that read range and ActualWidth at call time are always current. For two axes that extra state is not worth it. All the new methods are private, so the AGC page, which calls AddLine and SetSelectLineValue, has nothing to adapt to.

A test should pin the drag path, as it is the part with logic: a position beyond each edge yields the bound of that axis, a handle with a minimum stops at it, and Y ignores that minimum. For drawing, it is enough to check that a handle and the marker at the same X share a pixel column. The conversion itself is ChartScale's job and is not touched here.

@@ -158,10 +158,25 @@
             InvalidateVisual();
         }
 
+        private double XToPixel(double x)
+        {
+            return ChartScale.ToPixel(x, range[0], range[1], ActualWidth, false);
+        }
+
+        private double YToPixel(double y)
+        {
+            return ChartScale.ToPixel(y, range[2], range[3], ActualHeight, true);
+        }
+
         private Point ToPixel(Point p)
         {
-            return new Point(ChartScale.ToPixel(p.X, range[0], range[1], ActualWidth, false),
-                ChartScale.ToPixel(p.Y, range[2], range[3], ActualHeight, true));
+            return new Point(XToPixel(p.X), YToPixel(p.Y));
+        }
+
+        /// <summary>Draws a line over the full height at the pixel position px.</summary>
+        private void DrawVertical(DrawingContext dc, Pen pen, double px)
+        {
+            dc.DrawLine(pen, new Point(px, 0), new Point(px, ActualHeight));
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -170,13 +185,10 @@
             dc.DrawRectangle(Brushes.Black, axis, new Rect(0, 0, ActualWidth, ActualHeight));
             // a grid line every 10 units
             for (double x = Math.Ceiling(range[0] / 10) * 10; x < range[1]; x += 10)
-            {
-                double px = ChartScale.ToPixel(x, range[0], range[1], ActualWidth, false);
-                dc.DrawLine(axis, new Point(px, 0), new Point(px, ActualHeight));
-            }
+                DrawVertical(dc, axis, XToPixel(x));
             for (double y = Math.Ceiling(range[2] / 10) * 10; y < range[3]; y += 10)
             {
-                double py = ChartScale.ToPixel(y, range[2], range[3], ActualHeight, true);
+                double py = YToPixel(y);
                 dc.DrawLine(axis, new Point(0, py), new Point(ActualWidth, py));
             }
             foreach (var l in lines)
@@ -195,8 +207,8 @@
                 dc.DrawEllipse(Brushes.White, curve, ToPixel(ArrayPoint[i]), HandleRadius, HandleRadius);
             if (DrcRmsIsVisibility == Visibility.Visible)
             {
-                double px = ChartScale.ToPixel(DrcRmsValue, range[0], range[1], ActualWidth, false);
-                dc.DrawLine(new Pen(Brushes.LimeGreen, 2), new Point(px, 0), new Point(px, ActualHeight));
+                double px = XToPixel(DrcRmsValue);
+                DrawVertical(dc, new Pen(Brushes.LimeGreen, 2), px);
                 dc.DrawText(new FormattedText(DrcRmsValue.ToString("F1", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture,
                     FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, Brushes.LimeGreen), new Point(px + 2, 2));
             }
@@ -238,14 +250,21 @@
             ReleaseMouseCapture();
         }
 
+        /// <summary>The place in chart units under the pixel position m, kept within Range.</summary>
+        private Point ToValueInRange(Point m)
+        {
+            double x = ChartScale.ToValue(m.X, range[0], range[1], ActualWidth, false);
+            double y = ChartScale.ToValue(m.Y, range[2], range[3], ActualHeight, true);
+            return new Point(ValueRange.Clamp(x, range[0], range[1]), ValueRange.Clamp(y, range[2], range[3]));
+        }
+
         private void MoveDragged(Point m, bool update)
         {
-            double x = ValueRange.Clamp(ChartScale.ToValue(m.X, range[0], range[1], ActualWidth, false), range[0], range[1]);
-            double y = ValueRange.Clamp(ChartScale.ToValue(m.Y, range[2], range[3], ActualHeight, true), range[2], range[3]);
+            Point p = ToValueInRange(m);
             if (dragged < ArrayMin.Length)
-                x = Math.Max(x, ArrayMin[dragged]);
+                p.X = Math.Max(p.X, ArrayMin[dragged]);
             int idx = dragged;
-            ArrayPoint[idx] = new Point(x, y);
+            ArrayPoint[idx] = p;
             InvalidateVisual();
             if (PointMoved != null)
                 PointMoved(idx, ArrayPoint[idx], update);
